While the eat-fish skill is active, the host's body jumps to its enlarged size on activation and stays exactly that size however many fish it swallows. A long feeding run looks the same as a single bite.

Designers should be able to make the host grow a little more with every fish eaten, up to a limit, with the growth appearing gradually and not as a pop. Whenever the skill ends, the host must be back at its size from before activation. Growth has to be off by default, so existing characters look and play as they do today.

The skill changes the body size in two places. On activation the local scale is multiplied by m_scaleRatio, and in EndVfx it is divided by m_scaleRatio again. Nothing in Eat touches the size: the food is destroyed, a sound plays if there is one, and the body stays as activation left it. So eating, which is the whole point of the skill, has no effect on how big the host looks.

The obvious shortcut would be to multiply the scale a bit more in Eat. That breaks the way back. EndVfx undoes exactly one factor, m_scaleRatio, and the comment on the activation line says the ratio must not change while the skill is active. Any growth on top would survive the end of the skill, and the host would start its next activation already too large. The missing piece is a record of the ratio that is really applied to the body at the moment.

I therefore keep that value in m_bodyRatio, starting at 1, and send every size change through one small method, SetBodyRatio. It divides the current scale by the old ratio, multiplies by the new one and remembers the new one. Activation asks for m_scaleRatio, growth asks for m_scaleRatio plus what has been gained, and the end asks for 1. Each step knows what it has to undo, so the old warning about a fixed ratio is no longer true, and its comment has to go along with the one in EndVfx.

I considered saving the whole local scale on activation and writing it back at the end. It is simpler, but it would overwrite anything else that alters the scale in between. A character that turns around by flipping the sign of its x scale, which is probably a thing somewhere in this game, would snap back to its old facing. The present code works with relative factors and so leaves such changes alone, and I want to keep that property.

The growth itself is an amount added to m_scaleRatio, not another multiplier per fish. A designer can then read the numbers directly: 0.1 means a tenth of the original size per fish, and the limit is in the same unit. Compounding factors would make the later fish count for more than the first ones and make the limit harder to reason about.

Take a host at scale 1 with m_scaleRatio at 1.5. Today it goes to 1.5, stays at 1.5 after four fish, and returns to 1. With 0.1 per fish and a limit of 0.25, the wanted growth after each fish is 0.1, 0.2, 0.25 and 0.25, so the body settles at 1.6, 1.7, 1.75 and 1.75. At the end 1.75 is divided by 1.75 and the scale is 1 again. Had the end still divided by 1.5, about 1.17 would have been left over.

A host mirrored to an x scale of -1 follows the same path with the sign intact: -1.5 on activation, -1.6 after the first fish, -1 at the end. If it turns around halfway, the sign changes but the recorded ratio does not, so the end still brings it to a magnitude of 1.

A sudden step at every bite would look like a glitch, so Eat only raises a target and Update moves the current growth towards it. The default speed is 0.5 per second, which spreads a gain of 0.1 over 0.2 seconds; in a frame of 0.02 seconds the ratio rises by 0.01. I use the scaled delta time, so a fish swallowed while time is slowed makes the body swell in slow motion too, in keeping with the rest of the scene. A second fish during that move simply raises the target, and nothing is lost.

The order in Update matters a little. The death check comes first, and the growth step runs only when the host is not dead, so a dying host is restored and not enlarged again in the same frame. The growth step also checks m_scaleNormal, because the base update runs before it and could conceivably end the skill. Eat is public, so the part that raises the target makes the same check; a call outside an active skill must not build up growth. Both values are reset on activation, which means a run cut off halfway through a growth step leaves nothing for the next one.

The growth per fish defaults to 0. In that case the target never rises above 0, the growth step returns at once, and the scale is touched only on activation and at the end. Activation is then a division by 1 and a multiplication by m_scaleRatio, and the end is a division by m_scaleRatio and a multiplication by 1, so the results match the present ones. The new settings carry inspector ranges, which keeps negative growth and a zero speed out of ordinary use.

No caller has to change. The character starts and ends the skill through StartActive and EndActive, and a killer asks CanEat, all with the same signatures as before. One consequence deserves attention when tuning: if the host's collider sits on the scaled object, which is likely, a bigger body also reaches fish sooner. That is a reason to have a limit, and another reason to leave the option off until someone sets it for a given character.

A test should pin down four things. With the default settings, the scale after several fish equals the scale right after activation. With growth on, enough frames bring the body to m_scaleRatio plus the gain, and never past the limit. Ending the skill in the middle of a growth step gives back the starting scale within float tolerance. A second activation begins at m_scaleRatio again, with no growth carried over from the first.

@@ -3,7 +3,8 @@
  * short slow-motion on activation. StartActive schedules OnStartActive after m_skillActivateDelay,
  * but only in rooms with ID 2 or 6, and not while a Skill72ChangeFake can restore. OnStartActive
  * scales the object, spawns effects, plays a sound and slows time. CanEat and Eat destroy tagged
- * fish with an effect and a combo, and send an event for killer fish. EndActive, also triggered
+ * fish with an effect and a combo, and send an event for killer fish. Each fish eaten can also
+ * enlarge the body a little more, up to a limit; this is off by default. EndActive, also triggered
  * when the host dies, restores scale, shader and effects and ends the UI countdown.
  */
 using UnityEngine;
@@ -32,6 +33,25 @@
     public float m_scaleRatio = 1.5f;
     public float m_slowTimeRatio = 0.3f;
 
+    /// <summary>
+    /// Added to m_scaleRatio for every fish eaten while the skill is active. 0 turns growth off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_growthPerFish = 0f;
+    /// <summary>
+    /// The most that eating can add to m_scaleRatio during one activation.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float m_maxGrowth = 0.5f;
+    /// <summary>
+    /// How fast the body swells towards its new size, in scale ratio per second.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float m_growthSpeed = 0.5f;
+
+    // The ratio currently applied to the local scale by this skill; 1 while the body is normal.
+    private float m_bodyRatio = 1f;
+    // Growth already shown on the body, and the growth it is moving towards.
+    private float m_growth = 0f;
+    private float m_growthTarget = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -53,6 +73,10 @@
             if (m_host && m_host.IsDead())
             {
                 EndActive();
+            }
+            else
+            {
+                UpdateGrowth();
             }
         }
     }
@@ -95,9 +119,12 @@
         if (m_scaleNormal)
         {
             m_scaleNormal = false;
-            // With m_scaleRatio 1.5 a scale of 1 becomes 1.5; EndVfx divides by the same ratio, so
-            // the ratio must not change while the skill is active.
-            transform.localScale *= m_scaleRatio;
+            // Every activation starts without growth from fish eaten earlier.
+            m_growth = 0f;
+            m_growthTarget = 0f;
+            // With m_scaleRatio 1.5 a scale of 1 becomes 1.5; the applied ratio is remembered so
+            // that EndVfx can undo it together with any growth.
+            SetBodyRatio(m_scaleRatio);
             // The shader is saved here so that EndVfx can put it back.
             m_originalShader = m_render.material.shader;
             BlinkAnimation();
@@ -152,14 +179,38 @@
         }
     }
 
+    private void SetBodyRatio(float ratio)
+    {
+        // Works relative to the current scale, so a flip or another change made elsewhere is kept.
+        transform.localScale = transform.localScale / m_bodyRatio * ratio;
+        m_bodyRatio = ratio;
+    }
+
+    private void AddGrowth()
+    {
+        // Eat is public, so food taken while the body is normal must not count.
+        if (m_scaleNormal || m_growthPerFish <= 0f)
+            return;
+
+        m_growthTarget = Mathf.Min(m_growthTarget + m_growthPerFish, m_maxGrowth);
+    }
+
+    private void UpdateGrowth()
+    {
+        if (m_scaleNormal || m_growth >= m_growthTarget)
+            return;
+
+        m_growth = Mathf.MoveTowards(m_growth, m_growthTarget, m_growthSpeed * Time.deltaTime);
+        SetBodyRatio(m_scaleRatio + m_growth);
+    }
+
     private void EndVfx()
     {
         if (!m_scaleNormal)
         {
             m_scaleNormal = true;
-            // Reverses the enlargement from OnStartActive; the m_scaleNormal guard makes sure it
-            // is divided only once.
-            transform.localScale /= m_scaleRatio;
+            // Reverses the enlargement from OnStartActive and all growth from eating.
+            SetBodyRatio(1f);
             m_render.material.shader = m_originalShader;
             if (m_vfx != null)
             {
@@ -250,6 +301,8 @@
             Destroy(vfxEatFish, 0.2f);
         }
         Destroy(food);
+        // Only raises the target size; Update lets the body swell towards it.
+        AddGrowth();
         if (m_audioEffect)
         {
             SingletonBehaviour<AudioManager>.Instance().Play(m_audioEffect, vfxEatFish.transform);
